The error log written when something fails only records the outermost exception: its source, message and stack trace. When a failure is wrapped in another exception, as happens with reflection, data access or our own rethrows, the real cause and where it happened are lost. The log also never says what kind of exception occurred. Logging an exception that was created but never thrown fails while building the log. Each log entry should record the exception type and the full chain of inner exceptions, each with its own trace. It should still be written when a trace is missing.

Today gravarLog builds one block of text per error. It has a line with the time, a line with pobjErro.Source and a line with pobjErro.Message. Then come a "Detalhe" heading and the lines of pobjErro.StackTrace, split on '\n' and trimmed. A row of 150 dashes closes the block, and the whole thing is appended to a per-day file under the user's PalestraFTP\erro folder. Only the exception handed in is ever examined. Its InnerException is never read, and its runtime type never appears in the text.

That is a real gap for a routine that is the program's only error record. It is called from the catch blocks in the database, FTP, history, access and presentation classes and from the main form. Several of those paths very likely deal with wrapped exceptions. Anything that goes through reflection arrives as a TargetInvocationException whose message says almost nothing. Data-access and network layers often wrap their causes too. In each of those cases the entry in the log shows the wrapper's message and a trace that ends at the wrapper. The useful information sits one or more levels down and is thrown away.

The missing type is the second weakness. The message text is localised and often generic. A line such as "Descrição: Acesso negado" is much easier to act on when it sits next to the exception's full type name. Having the type also lets someone search the logs for all occurrences of one kind of failure.

The third weakness is stated in the comment at the top of the method. pobjErro must have been thrown, because otherwise StackTrace is null and the Split call raises a NullReferenceException. Inner exceptions make this more pressing. An inner exception is quite often constructed and passed to a wrapper's constructor without ever being thrown itself, so its StackTrace is null. Walking the chain with the current split logic would crash on exactly the objects I now want to record. The null trace has to be handled as part of this work, not as a separate guard. The crash is also harmful in the outer case, because gravarLog runs inside catch blocks. An exception raised from there replaces the one being handled.

My plan is to split the repeated parts out of gravarLog into two small private static helpers that serve only this method. The first writes the Origem, Descrição and new Tipo lines for any exception. The second writes a trace section from a stack trace string. If the string is null or empty, it writes a short note saying the execution stack is unavailable. Otherwise it does the same split-and-trim that happens today. The helpers keep the file's conventions: Portuguese verb-style names, p-prefixed parameters, stb for the StringBuilder.

With those helpers in place, gravarLog writes the time line, the description block and the Detalhe section of the outer exception exactly as today, apart from the extra Tipo line. It then walks InnerException. Each level gets a blank line, a heading "Exceção interna N" numbered from 1, an underline, its own description block and its own trace. The dashed separator still ends the entry, so entries from the same day stay visually separated in the appended file as before.

I considered flattening everything into one line per exception, or calling ToString() on the outer exception, which does include the inner chain. Both are less attractive. ToString() mixes messages and traces in one block whose layout the runtime decides. It also produces the "--- End of inner exception stack trace ---" markers rather than the labelled fields the rest of this log uses. Repeating the existing field layout per level keeps entries readable in the same way they are today, and it keeps the outer section identical, so people used to reading these files lose nothing.

The chain walk needs a bound. InnerException is normally set once in a constructor, so a cycle is not expected. Still, a log writer must never be the thing that hangs or produces a gigantic file. I add a private constant with a maximum of ten inner levels. The loop runs while there is an inner exception and the level counter is within that limit. If an exception is still left afterwards, a single line notes that the remaining inner exceptions were omitted. Ten levels is far more than any real wrapping in this program is likely to produce, so in practice the limit only guards against pathological input.

Take the first example: an ApplicationException with message "A" that was never thrown and wraps an IOException with message "B", also never thrown. Under the present lines, gravarLog writes the header lines into the builder and then calls Split on a null StackTrace. The method fails with a NullReferenceException and no file is written. Under the new lines, the entry shows Origem empty, "Descrição: A", "Tipo.....: System.ApplicationException", and under Detalhe the line "(pilha de execução indisponível)". Then comes "Exceção interna 1" with "Descrição: B", "Tipo.....: System.IO.IOException" and the same unavailable-stack note, followed by the dashed line.

The second example is a thrown exception whose inner exception was also thrown, such as a failure surfacing through a reflective call. Today the log holds only the wrapper's message and trace. After the change, the wrapper's section is unchanged except for its Tipo line, and below it the inner exception's message, type and its own multi-line trace appear under "Exceção interna 1". That trace is what points at the actual failing code.

The comments need mending along the way. The note at the top of gravarLog that says the exception must have been thrown becomes false, so I replace it with one saying a missing trace is recorded as unavailable. The summary of the method should mention that the inner exceptions are recorded too. The comment about origin moves into the helper, and I drop its stray trailing space there.

Nothing about the output location or how the file is opened changes. It is still the same folder, the same erroyyyyMMdd.log name and the same Append mode, so existing files keep accumulating as before. The signature of gravarLog is untouched, so every existing call site compiles and behaves as before. The only visible difference is richer text in the log and no crash on unthrown exceptions. lerConfig, converterDe64 and the two path properties are not involved. lerConfig keeps logging its IOException and throwing the same ApplicationException with the same message.

A test should pin down several things. Logging an exception that was never thrown must not throw, and the file must contain the unavailable-stack note. An exception with a two-level chain must produce "Exceção interna 1" and "Exceção interna 2" sections carrying the inner messages and full type names. A chain longer than the limit must stop at the tenth level and contain the omission line. The outer Origem and Descrição lines must still appear as before, with the Tipo line added after them. Since the log goes under USERPROFILE, the test should probably point that variable at a temporary folder first, which still has to be checked against how the existing tests set up their environment.

@@ -9,27 +9,29 @@
     class clsUtil
     {
         /// <summary>
-        /// Registra arquivos de log quando ocorre exceção não tratada
+        /// Quantidade máxima de exceções internas registradas por erro
+        /// </summary>
+        private const int intMaxInternas = 10;
+
+        /// <summary>
+        /// Registra arquivos de log quando ocorre exceção não tratada,
+        /// incluindo o tipo e a cadeia de exceções internas
         /// </summary>
         /// <param name="pobjErro">O erro que pode ser de qualquer 
         /// tipo de exceção derivada de System.Exception</param>
         /// 
         static public void gravarLog(Exception pobjErro)
         {
-            // pobjErro must have been thrown. Otherwise StackTrace is null and the split below
-            // throws.
+            // pobjErro does not need to have been thrown. When StackTrace is null the trace
+            // section records it as unavailable instead of failing.
             StringBuilder stbLog = new StringBuilder();
 
             //Adiciona uma linha com a data e hora do erro
             stbLog.AppendFormat("Data.....: {0:HH:mm:ss}", DateTime.Now);
             stbLog.AppendLine();
 
-            //Adiciona a origem do erro (aplicação) 
-            stbLog.AppendFormat("Origem...: {0}", pobjErro.Source);
-            stbLog.AppendLine();
-            //Adiciona uma linha com a descrição/mensagem do erro
-            stbLog.AppendFormat("Descrição: {0}", pobjErro.Message);
-            stbLog.AppendLine();
+            //Adiciona origem, descrição e tipo do erro
+            adicionarDescricao(stbLog, pobjErro);
 
             //Adiciona uma linha e depois o texto "stack trace"
             stbLog.AppendLine();
@@ -38,11 +40,31 @@
             stbLog.AppendLine();
 
             // obtem o caminho onde acorreu o erro (pilha de execução)
-            string[] strLinha = pobjErro.StackTrace.Split('\n');
-
-            // atualiza o caminho (para cada linha)
-            foreach (string item in strLinha)
-                stbLog.AppendLine(item.Trim());
+            adicionarPilha(stbLog, pobjErro.StackTrace);
+
+            // registra a cadeia de exceções internas, cada uma com a sua pilha
+            Exception objInterna = pobjErro.InnerException;
+            int intNivel = 1;
+            while (objInterna != null && intNivel <= intMaxInternas)
+            {
+                stbLog.AppendLine();
+                stbLog.AppendFormat("Exceção interna {0}", intNivel);
+                stbLog.AppendLine();
+                stbLog.AppendLine("=========");
+                adicionarDescricao(stbLog, objInterna);
+                stbLog.AppendLine();
+                adicionarPilha(stbLog, objInterna.StackTrace);
+
+                objInterna = objInterna.InnerException;
+                intNivel++;
+            }
+
+            // avisa quando a cadeia foi cortada no limite
+            if (objInterna != null)
+            {
+                stbLog.AppendLine();
+                stbLog.AppendLine("(demais exceções internas omitidas)");
+            }
 
             stbLog.Append(new string('-', 150));
             stbLog.AppendLine();
@@ -62,6 +84,46 @@
             StreamWriter sw = new StreamWriter(fs);
             sw.WriteLine(stbLog.ToString());
             sw.Close();
+        }
+
+        /// <summary>
+        /// Adiciona ao log a origem, a descrição e o tipo de uma exceção
+        /// </summary>
+        /// <param name="pstbLog">Texto do log em construção</param>
+        /// <param name="pobjErro">A exceção a ser descrita</param>
+        static private void adicionarDescricao(StringBuilder pstbLog, Exception pobjErro)
+        {
+            //Adiciona a origem do erro (aplicação)
+            pstbLog.AppendFormat("Origem...: {0}", pobjErro.Source);
+            pstbLog.AppendLine();
+            //Adiciona uma linha com a descrição/mensagem do erro
+            pstbLog.AppendFormat("Descrição: {0}", pobjErro.Message);
+            pstbLog.AppendLine();
+            //Adiciona uma linha com o tipo da exceção
+            pstbLog.AppendFormat("Tipo.....: {0}", pobjErro.GetType().FullName);
+            pstbLog.AppendLine();
+        }
+
+        /// <summary>
+        /// Adiciona ao log as linhas da pilha de execução
+        /// </summary>
+        /// <param name="pstbLog">Texto do log em construção</param>
+        /// <param name="pstrPilha">Pilha de execução, que pode ser nula
+        /// quando a exceção não foi lançada</param>
+        static private void adicionarPilha(StringBuilder pstbLog, string pstrPilha)
+        {
+            // exceção criada e não lançada não tem pilha
+            if (String.IsNullOrEmpty(pstrPilha))
+            {
+                pstbLog.AppendLine("(pilha de execução indisponível)");
+                return;
+            }
+
+            string[] strLinha = pstrPilha.Split('\n');
+
+            // atualiza o caminho (para cada linha)
+            foreach (string item in strLinha)
+                pstbLog.AppendLine(item.Trim());
         }
 
         /// <summary>
